Animate can only turn the figure on the leg the caller names, "left" or "right". The angle it measures has no sign, so it cannot tell which side the target is on. If a caller names the wrong leg, the figure turns the long way round. Every caller has to work out the side on its own.

Callers should be able to pass "auto" and let the rotation pick the pivot leg from where the target lies, so the turn takes the short way. That choice must hold until the turn ends or is stopped. "left" and "right" must work exactly as they do now.

Animate takes an unsigned angle between the passed direction vector and the vector from GetVectorToEndPosition. It uses that angle only for the 10 degree early finish. It then dispatches on legToRotateOn, which must be exactly "left" or "right". The comment above the angle says so directly: the angle tells how far off the facing is but not which way, and the caller picks the side. The cycle itself has no idea whether it is turning toward the target or away from it. RotateOnLeftLeg twists the pivot leg by +1 degree per call, and RotateOnRightLeg by -1 degree, until RotateLeg throws GoalReached. The body pivots follow the same sign.

If the target sits 60 degrees to the figure's left and the caller passes "right", the right leg twists by -1 degree at a time. It keeps going until IsLegAlignedWithGoal sees the reversed foot vector within 1.7 degrees of the target-to-joint vector, and that probably means sweeping most of a full circle. The turn still converges, but it is slow and looks wrong. Every caller therefore has to compute the side itself.

The fix is a third accepted value, "auto". It lets the class choose the leg from the geometry it already reads. I do not want to change what "left", "right" or anything else does. Today null or an unknown name returns NoAnimation, and I leave that alone. Existing callers keep their behaviour, and only callers that opt in get the new choice.

To decide the side I need a signed quantity, not another unsigned angle. Rotating a facing vector f by a small positive angle about an up axis u moves it toward Cross(u, f). If the direction to the target has a positive dot product with Cross(u, f), a positive twist closes the gap. The left-leg cycle uses positive twists and pivots, so a positive result means the left leg. A negative result means the right leg and its negative steps. This only holds if the twist axis in RotateLeg, which is the leg's first joint minus its second joint, points the same way as the torso's bottom-to-top vector. It also assumes RotateLinkAndItsChildren follows the usual right-handed convention. Both are probably so, because the hip is most likely the first joint of the leg's first link. A test has to pin this down.

For the facing I use CalculateDirectionVector rather than the directionVector the caller passes. IsBodyAligned measures alignment against CalculateDirectionVector, so that is the facing the cycle actually drives toward the foot. The foot is in turn driven toward the target by IsLegAlignedWithGoal. The caller's vector follows whatever convention the caller uses, and the 10 degree check compares it with a vector that points from the target to the torso. Tying the side to that would make the choice depend on an outside convention. For the target direction I reuse the negated GetVectorToEndPosition, as IsInFrontOf already does. Its Y component is overwritten with the torso base height. That does not matter here, because Cross(up, facing) is perpendicular to up, so any vertical part drops out of the dot product. The vectors are not normalised either, and only the sign is used.

Here is a worked example. Take up as (0,1,0), facing as (0,0,1), the torso base at (0,1,0) and the target at (2,0,2). GetVectorToEndPosition gives (-2,1,-2), and its Y is already 1. Negated, that is (2,-1,2). Cross(up, facing) is (1,0,0). The dot product is 2, so "auto" pivots on the left leg. With the target at (-2,0,2) the negated vector is (-2,-1,2), the dot product is -2, and the right leg is chosen. Passing "left" or "right" in these cases gives exactly what it gives today.

The choice must be made once per rotation, not on every call. The body pivots in 0.7 degree steps, and IsBodyAligned deliberately accepts an overshoot, where the angle starts to grow again. Once the facing swings past the target the side flips sign. Re-evaluating on every frame would switch the cycle from one leg to the other in the middle of a swing. The two cycles also share _legRotationIterator and the stage, so the result would be a mess. I store the decision in a nullable bool. It is null until the first call of a rotation that gets past the 10 degree check, and after that every "auto" call reuses it.

That field has to be cleared everywhere a rotation ends. Initialize runs on both finish paths, the 10 degree early exit and the aligned final pivot, so it resets the field. StopAnimation abandons a rotation when the target changes, so it must reset it too, or the next rotation would inherit a stale side. Its summary lists what it clears, so that list gains the leg choice. What StopAnimation deliberately leaves alone, the timeout and iteration counters, stays as it is.

The decision happens after the 10 degree check. A figure already facing the target never computes a side and never stores one, and Initialize clears everything as before. It also happens after the chain fields are assigned in Animate, since CalculateDirectionVector and GetVectorToEndPosition read _leftPelvisPart, _rightPelvisPart and _torso. The switch sits below those assignments, so placing the decision inside the "auto" case is safe.

A target straight behind or straight ahead gives a dot product of about zero. Straight ahead is already caught by the 10 degree check. Straight behind has no short way, so I resolve zero to the left leg with a greater-or-equal comparison. Either leg turns 180 degrees, and a fixed rule makes the outcome repeatable.

I considered computing a signed angle by comparing the cross product of the passed direction vector and the target vector against world up, and letting Animate use it directly. That would tie the side to world Y and to the caller's direction convention, while the twists run about the leg's own axis. Using the torso's up vector and the class's own facing keeps the decision in the same frame as the rotations it drives. I also considered merging RotateOnLeftLeg and RotateOnRightLeg into one parameterised cycle. That is a separate clean-up, and it would make this change harder to review.

The comments have to follow. The file header gains a sentence on how the supporting leg is chosen. The Animate summary lists the three accepted names. The comment above the angle computation says the side comes from the caller or from the new side test. The switch comment about exact lower-case names now names three values instead of two. A new summary on the helper explains the sign convention, with the worked example.

A test should cover the two example targets with "auto" and check that the figure ends facing the target within the same tolerance as an explicit call. It should also check that "auto" takes no more frames than the correct explicit leg, using the same Animate loop that counts InProgress frames. Another case should change the target mid-turn, which goes through StopAnimation, and confirm that a following rotation toward the opposite side picks the other leg. The existing "left" and "right" cases must give identical frame counts to today.

@@ -5,7 +5,9 @@
  * Timeout1, RotateBody, Timeout2 and back to RotateLeg. All state sits in static fields, so only
  * one rotation can be in progress, and Animate must run before any helper because it stores the
  * chains they read. Leg twisting ends when RotateLeg throws GoalReached, and the next body pivot
- * that aligns finishes the rotation.
+ * that aligns finishes the rotation. The supporting leg is named by the caller as "left" or
+ * "right", or passed as "auto" to have it picked from the side the target lies on, so the figure
+ * turns the short way.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -74,10 +76,20 @@
         private static float _tempLastAngle = 9999f;
 
         /// <summary>
+        /// Leg picked for a rotation requested with "auto": true for the left leg, false for the
+        /// right. Null until the first call of that rotation that gets past the 10 degree check,
+        /// then fixed until Initialize or StopAnimation clears it. The body may swing past the
+        /// target, which flips the side, so the pick is never re-evaluated mid-rotation.
+        /// </summary>
+        private static bool? _autoPivotOnLeftLeg = null;
+
+        /// <summary>
         /// Runs one frame of the turn and reports whether it is still going. A zero endPosition
         /// means there is no target. The first call with a target captures it. Any later call with
         /// a different target stops everything and reports IsFinished, so the caller must keep
-        /// passing the same point until the turn ends.
+        /// passing the same point until the turn ends. legToRotateOn is "left", "right" or "auto".
+        /// With "auto" the pivot leg is chosen once per rotation from the side the target lies on,
+        /// so the turn takes the short way.
         /// </summary>
         public static AnimationState Animate(Vector3 endPosition, KinematicsChain torso, KinematicsChain leftLeg, KinematicsChain rightLeg, KinematicsChain leftPelvisPart, KinematicsChain rightPelvisPart, Vector3 directionVector, string legToRotateOn)
         {
@@ -112,8 +124,9 @@
 
             _endPosition = endPosition;
 
-            // The angle is unsigned, so it says how far off the facing is but not which way. The
-            // side is chosen by legToRotateOn.
+            // The angle is unsigned, so it says how far off the facing is but not which way. With
+            // "left" or "right" the side is the caller's choice. With "auto" it comes from
+            // GetTargetSide.
             Vector3 vectorToEndPosition = GetVectorToEndPosition(endPosition);
             float rotationAngle = GetRotationAngle(directionVector, vectorToEndPosition);
             // Within 10 degrees the figure counts as already facing the target, so no leg is
@@ -124,14 +137,25 @@
                 return AnimationState.IsFinished;
             }
 
-            // The leg name must match exactly in lower case. Any other value, including null,
-            // returns NoAnimation and leaves the stored stage at RotateLeg.
+            // The leg name must be "left", "right" or "auto", exactly in lower case. Any other
+            // value, including null, returns NoAnimation and leaves the stored stage at RotateLeg.
             switch (legToRotateOn)
             {
                 case "left":
                     return RotateOnLeftLeg();
                 case "right":
                     return RotateOnRightLeg();
+                case "auto":
+                    // The side is fixed on the first call of the rotation. Later calls reuse it,
+                    // because once the body pivots past the target the side would flip and the
+                    // cycle would swap legs halfway through a swing. A target straight behind
+                    // gives zero and turns on the left leg.
+                    if (!_autoPivotOnLeftLeg.HasValue)
+                        _autoPivotOnLeftLeg = GetTargetSide(endPosition) >= 0f;
+
+                    if (_autoPivotOnLeftLeg.Value)
+                        return RotateOnLeftLeg();
+                    return RotateOnRightLeg();
             }
             
             return AnimationState.NoAnimation;
@@ -141,9 +165,9 @@
 
 
         /// <summary>
-        /// Abandons a rotation by clearing the stage, target, recorded direction, last-angle marker
-        /// and end flag. Unlike Initialize, it leaves _timeoutTimer and _legRotationIterator as
-        /// they are, so their counts carry into the next rotation.
+        /// Abandons a rotation by clearing the stage, target, recorded direction, last-angle marker,
+        /// end flag and the leg picked for "auto". Unlike Initialize, it leaves _timeoutTimer and
+        /// _legRotationIterator as they are, so their counts carry into the next rotation.
         /// </summary>
         public static void StopAnimation()
         {
@@ -152,6 +176,7 @@
             _initialDirectionVector = new Vector3(9999f, 9999f, 9999f);
             _tempLastAngle = 9999f;
             _endAnimation = false;
+            _autoPivotOnLeftLeg = null;
         }
 
 
@@ -432,6 +457,8 @@
             _legRotationIterator = 0;
 
             _tempLastAngle = 9999f;
+            // The next "auto" rotation picks its leg afresh.
+            _autoPivotOnLeftLeg = null;
         }
 
 
@@ -459,6 +486,29 @@
             // Example: perpendicular vectors give a dot of 0 and an angle of pi/2, which is 90
             // degrees. A dot of 1.0000001 from rounding is clamped to 1 and gives 0.
             return (float)Math.Acos(Math.Max(-1.0, Math.Min(1.0, Vector3.Dot(firstVector, secondVector))));
+        }
+
+        /// <summary>
+        /// Tells which side of the figure the target lies on. Only the sign matters. A positive
+        /// twist about an upward axis moves the facing toward Cross(up, facing). A positive result
+        /// therefore means the left leg's positive twists and pivots close the gap, and a negative
+        /// result means the right leg's negative ones do. Zero means straight ahead or straight
+        /// behind. The facing is the one from CalculateDirectionVector, which IsBodyAligned drives
+        /// toward the foot, and the up vector is the torso's bottom-to-top. Any vertical part of the
+        /// target vector drops out, because Cross(up, facing) is perpendicular to up.
+        /// Example: up (0,1,0) and facing (0,0,1) give a sideways vector of (1,0,0). With the torso
+        /// base at (0,1,0), a target at (2,0,2) gives (2,-1,2) toward it and a result of 2, and a
+        /// target at (-2,0,2) gives (-2,-1,2) and a result of -2.
+        /// </summary>
+        private static float GetTargetSide(Vector3 endPosition)
+        {
+            Vector3 facing = CalculateDirectionVector();
+            Vector3 bottomToTop = _torso.LinkList[0].SecondJoint.WorldPosition - _torso.LinkList[0].FirstJoint.WorldPosition;
+            Vector3 sideways = Vector3.Cross(bottomToTop, facing);
+
+            Vector3 towardEndPosition = -GetVectorToEndPosition(endPosition);
+
+            return Vector3.Dot(towardEndPosition, sideways);
         }
 
         /// <summary>
